Items validation trusts the stored "<DataSource>.ListItems" value completely. When that list is missing, blank, or slightly malformed, it can run child validation for items that do not exist. Stray commas such as "1,,2", a trailing comma, padding such as "1, 2", and repeated entries such as "1,2,1" are the usual causes. The result is checks against an empty or padded item path, or one item validated twice with every message doubled. Blank, padded and repeated entries should be handled as a clean list of distinct items. An absent or empty list should simply produce no messages.

Today `ExecuteAsync` reads `imdb[prefixedDataSource + ".ListItems"]` and passes the value straight into `itemsValue.CsvSplit()`. Every entry that comes back becomes a child prefix of the form `prefixedDataSource + "." + item + "."`. Nothing between the split and the prefix looks at what the entry actually is. Whatever the split yields is validated: the item script runs and every child action runs under that prefix.

That leaves three ways for bad entries to get through. An empty entry, from "1,,2" or a trailing comma, gives a prefix like "Rooms..". The child actions then bind their data sources under a path that belongs to no item. They probably read empty values and report "required" style failures for a phantom item. A padded entry like " 2" gives "Rooms. 2.", which points at a different key from "Rooms.2.". Unless `CsvSplit` already trims, that item's real data is never found. A repeated entry runs the whole item script and action set twice, and `validationResults` collects each message twice.

The list value itself can also be missing or empty. Other validation code in the program clears lists by writing `string.Empty` into the data store and then calls `CsvSplit` on the result. So an empty list value is a normal state, not an exotic one. I cannot be sure what `CsvSplit` does with an empty or null string. It probably returns nothing for an empty string, but it may return a single empty entry. It may throw for null, since it is an extension method called directly on the indexer result. Either way, a list that was never written or was cleared should mean "no items". It should not depend on those details.

The Filter gives no protection here. It is evaluated against `childPrefix`, so a phantom "Rooms.." item goes through the same filter as a real one. When `Filter` is empty, everything passes anyway.

I will put the cleaning into one private static iterator, `ListItems(string itemsValue)`, and have the foreach loop over that instead of the raw split. The iterator returns nothing for a null or whitespace-only value. Otherwise it walks `CsvSplit()`, trims each entry, drops empty results, and uses a `HashSet<string>` to skip any item it has already yielded. An iterator keeps the original order of first occurrences, which matters with `StopAfterFailure`. That flag stops at the first item that produces a message, so reordering items would change which messages a caller sees. `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`, which is also imported, so no new using is needed.

I considered patching the loop body instead, with a `continue` for empty items and a local set for duplicates. That would mix list hygiene with the per-item validation logic. The loop already has two nested break conditions for `StopAfterFailure`, and extra skips would make it harder to follow. A separate helper keeps the loop exactly as it reads now, just over a cleaner sequence. I also thought about deduplicating case-insensitively. Item identifiers are keys into the data store, though, and treating "a" and "A" as the same item could hide a real second entry. `StringComparer.Ordinal` matches how the keys are used in the prefix.

For example, take the data source "Rooms" with the list value "1,,2,1". Today the split probably gives "1", "", "2", "1". Children run under "Rooms.1.", "Rooms..", "Rooms.2.", and "Rooms.1." again. That is four passes, one of them for no item and one a duplicate. With the helper, children run only under "Rooms.1." and "Rooms.2.". Second example: the value "3, 4" gives "Rooms.3." and, unless the split trims, "Rooms. 4.". After the change the prefixes are "Rooms.3." and "Rooms.4.". A value of `string.Empty` or null gives no iterations at all, so the method returns an empty array in both the normal and the `SuppressFailure` case.

Everything else stays as it is. The item script is still fetched before the `If` test. The `If` test still short-circuits. The filter, the child script, the action loop and the `StopAfterFailure` breaks are untouched. `SuppressFailure` still discards the results. A well-formed list with distinct, unpadded entries produces exactly the same prefixes in the same order as before. I need to update the header comment so it no longer says the value is split and used as is, and extend the `childPrefix` comment to say that items arrive trimmed.

A test should pin down several cases. "1,,2,1" validates items 1 and 2 once each, in that order. Padding around an entry does not leak into the prefix. An empty, whitespace-only or missing list value returns no messages and runs no child actions. Another case combines `StopAfterFailure` with a duplicated failing item: the run should stop after the first occurrence, with a single message rather than a repeat.

@@ -1,9 +1,11 @@
 /*
  * Runs validation for each entry of a list held in the data store, unless the optional If
  * expression is false. It splits the "<DataSource>.ListItems" value and, for each item passing the
- * Filter, runs a fetched item script and then the child actions with a per-item prefix. Results
- * build up across items. StopAfterFailure can cut the run short, and SuppressFailure can discard
- * the results.
+ * Filter, runs a fetched item script and then the child actions with a per-item prefix. A missing
+ * or blank list value gives no items, entries are trimmed, and empty or repeated entries are
+ * skipped, so each distinct item is validated once in the order it first appears. Results build
+ * up across items. StopAfterFailure can cut the run short, and SuppressFailure can discard the
+ * results.
  */
 using FieldForce.Core;
 using FieldForce.Model;
@@ -56,13 +58,16 @@
             }
 
             string prefixedDataSource = Binding.BindableBase.PrefixDataSource(prefix, DataSource);
+            // The list may never have been written, or may have been cleared to an empty string;
+            // either way it has no items.
             string itemsValue = imdb[prefixedDataSource + ".ListItems"];
             var validationResults = new List<string>();
 
-            foreach (string item in itemsValue.CsvSplit())
+            foreach (string item in ListItems(itemsValue))
             {
                 // For a prefixed data source "Rooms" and item "3", the children get the prefix
-                // "Rooms.3.", so their own data sources resolve under that item.
+                // "Rooms.3.", so their own data sources resolve under that item. Items arrive
+                // trimmed, so " 3" also gives "Rooms.3.".
                 string childPrefix = prefixedDataSource + "." + item + ".";
 
                 if (this.Filter.IsNullOrEmpty() || ScriptAction.ExpressionSimpleTest(imdb, prefix, childPrefix, this.Filter))
@@ -96,5 +101,37 @@
             // returns no messages.
             return this.SuppressFailure ? new string[] { } : validationResults.ToArray();
         }
+
+        private static IEnumerable<string> ListItems(string itemsValue)
+        {
+            // A list that was never written, or was cleared to an empty string, has no items.
+            if (string.IsNullOrWhiteSpace(itemsValue))
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string rawItem in itemsValue.CsvSplit())
+            {
+                // Stray separators such as "1,,2" or a trailing comma give empty entries, and
+                // padding such as "1, 2" would otherwise end up inside the child prefix.
+                string item = rawItem?.Trim();
+
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                // A repeated item would run every script and action for it a second time and
+                // report each of its messages twice.
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+            }
+        }
     }
 }
